Assigning a different ViewModel to the numeric up-down control half works. The control keeps listening to the previous instance, shows none of the new one's values, and fails if the property is ever null. View-model changes made while the control is unloaded are also missed after it loads again. We want ViewModel to be safe to replace, bind or clear at any time. On assignment, and on every load, the control should take Value, Step, MinValue, MaxValue and IsValid from the view model. AllowDecimal, when set on the control, should carry over to the new instance; otherwise the view model keeps its own.

ViewModel is a public dependency property with a public setter, so nothing stops a screen from assigning or binding its own NumericUpDownVM. The control does not really support that. The property is registered without metadata, so nothing runs when its value changes, and the PropertyChanged handler goes onto whichever instance happens to be there when the constructor or OnLoaded executes.

Take a loaded control with nothing configured, so Value, Step, MinValue and MaxValue are all 0, and assign a NumericUpDownVM built with 5, 1, 0, 10 and true. Today the control still reports Value 0 and MaxValue 0 afterwards. If the new instance then moves its Value to 6, the control stays at 0, because the handler still sits on the instance made in the constructor. With the new behaviour the control reports 5, 1, 0 and 10 straight after the assignment, assuming the constructor stores its arguments as given, and follows to 6 when the view model raises the change.

There is a second effect on the discarded instance. Nobody ever unsubscribes from it, since OnUnloaded and OnLoaded only touch the current ViewModel. If it lives on elsewhere, it keeps a reference to the control, and each change it raises makes the control read values from an object that did not raise anything.

The reload path has a related gap. OnUnloaded detaches the handler on purpose, and OnLoaded attaches it again, but nothing catches up on what happened in between. If the control shows 5, is unloaded, and the view model goes to 8 meanwhile, today the control comes back still saying 5 until the next PropertyChanged for Value. Copying the view model's state on Loaded gives 8 at once.

The natural cure is a changed callback on ViewModelProperty, because it sees every route into the property: the CLR setter, a binding, and the assignment in the constructor. Doing the work in the CLR setter would miss bindings, which call SetValue directly. Once the callback owns the subscription, the constructor no longer needs its own, and keeping it would attach the handler twice.

I have to pick which side wins on assignment. I let the view model win for the five properties that already flow back through ViewModelOnPropertyChanged. A caller who hands over an instance presumably wants what it holds, and pushing the control's numbers into it would overwrite 5 with 0 in the example above. It also leaves those five values on the supplied object as they are, which is what an assignment does to it now.

AllowDecimal is different, because it only ever travels from the control to the view model. If someone sets it on the control before the view model arrives, the new instance never hears of it, whereas setting it afterwards works. Order should not matter, so I write it to the incoming instance. I do so only when the control's value comes from somewhere other than the default, which DependencyPropertyHelper can tell me. Otherwise an untouched false would switch off decimals on a view model created with true. In that case the control's own AllowDecimal still reads false, as it does now.

That write has to come before the five values are copied. The view model may adjust its Value when decimals are switched off, which I would need to check in NumericUpDownVM, and copying afterwards picks up whatever it settles on either way.

Null becomes an ordinary state once the property can be bound. A binding whose source is not ready yet yields null, and today the next Value or Step callback dereferences it, as does OnLoaded. I route the six callbacks through one small method that does nothing when there is no view model. The control keeps its own property value in the meantime, and the five mirrored ones are replaced when an instance arrives.

For the copy I use SetCurrentValue rather than the CLR setters. The copy runs on every Loaded, usually with values that already match, and an ordinary SetValue replaces a one-way binding even when the number is the same. SetCurrentValue keeps the binding in place and still updates the source of a two-way one. I leave the assignments in the PropertyChanged handler alone, since that path is not what is wrong here.

I considered a flag to stop the copied values from being written back into the view model, and decided against it. The echo carries the value just read, so it is harmless. A flag, on the other hand, could swallow a genuine write: copying Value may update a bound source whose setter changes another source bound to MaxValue, and that change must reach the view model.

Replacing the view model while the control is unloaded needs care, because subscribing then would undo the point of OnUnloaded and let the view model hold the control. IsLoaded is not a usable test, since the constructor subscribes before the first load and that should continue. A private field that starts true, turns false in OnUnloaded and true in OnLoaded expresses exactly this. The values are still copied on such an assignment; only the subscription waits.

The PropertyChanged handler needs one check of its own. If another subscriber clears ViewModel while the old instance is in the middle of raising its event, our handler is still called from that invocation and would read through null. Returning early covers it; if ViewModel was replaced rather than cleared, reading from the current instance is right anyway. The constructor's assignment also goes through the callback, so IsValid on a fresh control now matches its view model from the start instead of waiting for an event.

Tests should assign a second view model and check the five values, then change each instance and confirm that only the new one is followed. They should cover AllowDecimal set before assignment and AllowDecimal never set, and a null view model with Value written and Loaded raised. They should also change a view model between Unloaded and Loaded, replace one while unloaded, and check that a one-way binding on Value survives a load where nothing differs. WPF controls need an STA thread, so these have to run on one.

@@ -4,9 +4,12 @@
  * of these properties has a changed callback that writes the new value into the view model. The
  * view model's PropertyChanged event is copied back into the matching property, so a binding on
  * the control sees edits made through the view model. The constructor seeds the view model from
- * the property values current at that moment. The PropertyChanged subscription is dropped on
- * Unloaded and attached again on Loaded.
+ * the property values current at that moment. The view model can be replaced or cleared later: the
+ * subscription moves to the new instance and the control takes over the values it holds. The
+ * PropertyChanged subscription is dropped on Unloaded; on Loaded it is attached again and the
+ * values are copied once more, to catch up on changes made in between.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,29 +30,30 @@
         /// </summary>
         public static DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(NumericUpDownWpf),
            new PropertyMetadata((sender,
-                                 e) => ((NumericUpDownWpf)sender).ViewModel.Value = (double)e.NewValue));
+                                 e) => ((NumericUpDownWpf)sender).WriteToViewModel(vm => vm.Value = (double)e.NewValue)));
 
         public static DependencyProperty IsValidProperty = DependencyProperty.Register("IsValid", typeof(bool), typeof(NumericUpDownWpf),
           new PropertyMetadata((sender,
-                                e) => ((NumericUpDownWpf)sender).ViewModel.IsValid = (bool)e.NewValue));
+                                e) => ((NumericUpDownWpf)sender).WriteToViewModel(vm => vm.IsValid = (bool)e.NewValue)));
 
         public static DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(double), typeof(NumericUpDownWpf),
           new PropertyMetadata((sender,
-                                e) => ((NumericUpDownWpf)sender).ViewModel.Step = (double)e.NewValue));
+                                e) => ((NumericUpDownWpf)sender).WriteToViewModel(vm => vm.Step = (double)e.NewValue)));
         public static DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(double), typeof(NumericUpDownWpf),
-         new PropertyMetadata((sender, e) => ((NumericUpDownWpf)sender).ViewModel.MinValue = (double)e.NewValue));
+         new PropertyMetadata((sender, e) => ((NumericUpDownWpf)sender).WriteToViewModel(vm => vm.MinValue = (double)e.NewValue)));
 
         public static DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(NumericUpDownWpf),
-         new PropertyMetadata((sender, e) => ((NumericUpDownWpf)sender).ViewModel.MaxValue = (double)e.NewValue));
-
-        /// <summary>
-        /// Has no changed callback; the PropertyChanged handler is attached to whichever instance
-        /// this holds when the constructor or OnLoaded runs.
-        /// </summary>
-        public static DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(NumericUpDownVM), typeof(NumericUpDownWpf));
+         new PropertyMetadata((sender, e) => ((NumericUpDownWpf)sender).WriteToViewModel(vm => vm.MaxValue = (double)e.NewValue)));
+
+        /// <summary>
+        /// The changed callback moves the PropertyChanged handler from the old instance to the new
+        /// one and copies the new instance's values into the control.
+        /// </summary>
+        public static DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(NumericUpDownVM), typeof(NumericUpDownWpf),
+         new PropertyMetadata(OnViewModelChanged));
 
         public static DependencyProperty AllowDecimalProperty = DependencyProperty.Register("AllowDecimal", typeof(bool), typeof(NumericUpDownWpf),
-         new PropertyMetadata((sender, e) => ((NumericUpDownWpf)sender).ViewModel.AllowDecimal = (bool)e.NewValue));
+         new PropertyMetadata((sender, e) => ((NumericUpDownWpf)sender).WriteToViewModel(vm => vm.AllowDecimal = (bool)e.NewValue)));
 
         public bool AllowDecimal
         {
@@ -86,6 +90,15 @@
             set { SetValue(MaxValueProperty, value); }
         }
 
+        // True from construction until Unloaded, and again from Loaded on. IsLoaded cannot stand in
+        // for it, because the control listens before it is loaded for the first time.
+        private bool listensToViewModel = true;
+
+        /// <summary>
+        /// May be replaced, bound or set to null at any time. The values of a newly assigned
+        /// instance take precedence over those of the control, except for an AllowDecimal that was
+        /// set on the control.
+        /// </summary>
         public NumericUpDownVM ViewModel
         {
             get { return (NumericUpDownVM)GetValue(ViewModelProperty); }
@@ -97,36 +110,106 @@
             InitializeComponent();
             // The values passed here are the registered defaults of 0 and false unless the
             // control's own XAML set them; settings applied later reach the view model through the
-            // changed callbacks.
+            // changed callbacks. OnViewModelChanged attaches the PropertyChanged handler.
             this.ViewModel = new NumericUpDownVM(Value, Step, MinValue, MaxValue, AllowDecimal);
-            this.ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
 
             this.Unloaded += OnUnloaded;
             this.Loaded += OnLoaded;
         }
 
+        private static void OnViewModelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (NumericUpDownWpf)sender;
+            var oldViewModel = (NumericUpDownVM)e.OldValue;
+            var newViewModel = (NumericUpDownVM)e.NewValue;
+
+            if (oldViewModel != null)
+            {
+                oldViewModel.PropertyChanged -= control.ViewModelOnPropertyChanged;
+            }
+
+            if (newViewModel == null)
+            {
+                return;
+            }
+
+            // An untouched default must not switch off decimals on the supplied view model. This
+            // comes before the copy, so the copy sees any value the view model adjusts.
+            if (DependencyPropertyHelper.GetValueSource(control, AllowDecimalProperty).BaseValueSource != BaseValueSource.Default)
+            {
+                newViewModel.AllowDecimal = control.AllowDecimal;
+            }
+
+            // While unloaded, the subscription waits for OnLoaded.
+            if (control.listensToViewModel)
+            {
+                newViewModel.PropertyChanged += control.ViewModelOnPropertyChanged;
+            }
+
+            control.CopyFromViewModel(newViewModel);
+        }
+
+        /// <summary>
+        /// Without a view model the value stays in the control's property only.
+        /// </summary>
+        private void WriteToViewModel(Action<NumericUpDownVM> write)
+        {
+            var viewModel = this.ViewModel;
+            if (viewModel != null)
+            {
+                write(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Uses SetCurrentValue so that a one-way binding on the control survives the copy. The
+        /// limits go first, so bound sources receive them before the value.
+        /// </summary>
+        private void CopyFromViewModel(NumericUpDownVM viewModel)
+        {
+            SetCurrentValue(StepProperty, viewModel.Step);
+            SetCurrentValue(MinValueProperty, viewModel.MinValue);
+            SetCurrentValue(MaxValueProperty, viewModel.MaxValue);
+            SetCurrentValue(ValueProperty, viewModel.Value);
+            SetCurrentValue(IsValidProperty, viewModel.IsValid);
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            this.listensToViewModel = true;
+
             // Removing before adding keeps exactly one subscription of each handler whether or not
             // OnUnloaded ran, since Loaded can fire more than once.
-            this.ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
-            this.ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+            var viewModel = this.ViewModel;
+            if (viewModel != null)
+            {
+                viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+                viewModel.PropertyChanged += ViewModelOnPropertyChanged;
+                CopyFromViewModel(viewModel);
+            }
             this.Unloaded -= OnUnloaded;
             this.Unloaded += OnUnloaded;
         }
 
         /// <summary>
         /// The handler removes itself as well, so while the control is unloaded, view-model
-        /// changes no longer reach these properties; OnLoaded attaches both again.
+        /// changes no longer reach these properties; OnLoaded attaches both again and catches up.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            this.ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+            this.listensToViewModel = false;
+            WriteToViewModel(vm => vm.PropertyChanged -= ViewModelOnPropertyChanged);
             this.Unloaded -= OnUnloaded;
         }
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Another subscriber may have cleared ViewModel while this same event was being raised.
+            if (this.ViewModel == null)
+            {
+                return;
+            }
+
             // AllowDecimal has no case here, so it flows only from the control into the view
             // model; any other property name is ignored.
             switch (e.PropertyName)
